The Level1 runner only takes one move per line of standard input. A line like "up right" is not split into two moves: it gets the usage message and nothing is played. There is also no way to hand it a whole route on the command line. Scripting a solution or replaying a known path is therefore clumsy. When input simply runs out, the run ends with no word on where the block stands.

Wanted: the command-line arguments are played first, then standard input. A line may hold several moves separated by spaces, tabs or commas. If input ends before a win, print the final step count.

Today `Main` takes no arguments. It loads Level1, prints the saved record and waits for control. It then loops over `Console.ReadLine()`, trimming each line and looking the whole trimmed line up in `keys`. A line matches only if it is exactly one of "up", "down", "left" or "right". So "up right" and "up,up" are treated as unknown and print "Moves are up, down, left and right" without moving anything. When `ReadLine` returns null the loop ends and `Main` falls off its end silently. The last thing printed is whatever the last move printed, or only the record line if there were no moves. Anything passed on the command line is ignored.

The rolling logic inside the loop is sound and I do not want to touch it. That covers holding the key until `roll.isrolling`, releasing, waiting, printing the steps, checking `win.isWin`, and the fall handling that waits on the captured `hero` reference. The gap is only in where moves come from. So I change the source of words, not what is done with each word.

I considered pulling the loop body into its own method that plays one key and returns whether it won. A line loop and an argument loop could then both call it. That means reindenting the whole body and turning its `return` into a bool. A smaller and cleaner route is to keep the single loop and have it iterate over words instead of lines. A `Queue<string>` is seeded from the command-line arguments. A helper hands out the next word and refills the queue from standard input whenever it runs dry. It returns null only when standard input is exhausted. `Queue` lives in `System.Collections.Generic`, which is already imported. The arguments are joined with spaces and split the same way as input lines, so "up,up" as one argument and "up" "up" as two behave alike.

Splitting uses spaces, tabs and commas with `StringSplitOptions.RemoveEmptyEntries`. Lookup in `keys` stays exact, so "Up" or "u" still gets the usage message. A semicolon-joined "up;down" is one unknown word and also gets it. An unknown word only costs its own usage message; the other words on that line still play. That matches how separate lines behave today.

One edge needs care. A blank line, or one made only of separators, splits into nothing. Today such a line trims to a string that is not in `keys` and prints the usage message. I keep that by having the helper return the raw line itself when the split is empty. The loop then sees a non-key and prints the usage message as before. Without this, blank lines would silently vanish, which is a change nobody asked for.

A win in the middle of a line still returns from `Main` at once, so any words still queued are dropped. That is right because the level is over. A fall in the middle of a line goes through the existing branch: wait for the old `hero` to be gone, print the restart line, `WaitForControl()`. Then the next queued word plays on the reloaded scene, exactly as if it had come on the next line. The `hero` reference is still taken fresh for every word, so the comment about it stays true.

After the loop ends because input ran out, I print "Input ended before a win, steps: " followed by `Shown("Text_StepNum")`. That is the same source the per-move lines use. A win never reaches this line because it returns first. The header comment, the class summary and the comment on `keys` all describe the one-move-per-line rule, so each has to be rewritten. `Main` gains a `string[] args` parameter, which is still a valid entry point.

Two examples. Input line "up right" under the present code gives one usage message and no roll. Under the new code it gives two rolls, each followed by its "Steps: ..." line. Command-line arguments "down down" with empty standard input currently play nothing and print nothing after the record line. Now they play two rolls and end with "Input ended before a win, steps: " plus whatever the step counter shows, presumably 2 if both moves rolled.

A test should pin down a few cases. Multi-word lines and comma-separated words each produce one roll per word. A blank line still prints the usage message exactly once. An unknown word in the middle of a line does not stop the words after it. Arguments play before any input is read. A win in the middle of a line ends the run without the end-of-input line. A fall in the middle of a line lets the remaining words play on the restarted level.

@@ -1,9 +1,11 @@
 /*
  * Runs Level1 with nothing drawn. It registers Build.Level1 as the only scene, loads it and prints
- * any saved record, then turns each line of standard input into an arrow key. For each move it
- * holds the key until roll reports a roll under way, releases it, waits for the roll to finish and
- * prints the step counter's text. A win prints the victory panel's figures and ends the run; a
- * fall waits for the old Hero to go and for the new one to accept moves.
+ * any saved record, then turns each move word into an arrow key: first the command-line arguments,
+ * then standard input, where a line may hold several moves split by spaces, tabs or commas. For
+ * each move it holds the key until roll reports a roll under way, releases it, waits for the roll
+ * to finish and prints the step counter's text. A win prints the victory panel's figures and ends
+ * the run; a fall waits for the old Hero to go and for the new one to accept moves. If the input
+ * runs out first, the last step count is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays Unity's part for Level1: loads the scene, then rolls the block by the moves read from
-/// standard input (up, down, left, right, one a line) and prints what the screen shows.
+/// Plays Unity's part for Level1: loads the scene, then rolls the block by the moves given as
+/// arguments and then read from standard input (up, down, left, right, several a line if wanted)
+/// and prints what the screen shows.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Lookup is exact after trimming, so "Up" or "u" only gets the usage message.
+    /// Lookup is exact for each word, so "Up" or "u" only gets the usage message, and so does a
+    /// line that holds no word at all.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow
     };
 
-    public static void Main()
+    /// <summary>
+    /// Moves on one line, or in the command-line arguments, may be split by spaces, tabs or commas.
+    /// </summary>
+    static readonly char[] separators = { ' ', '\t', ',' };
+
+    public static void Main(string[] args)
     {
         Engine.Scenes.Add(("Level1", Build.Level1));
         Engine.Load("Level1");
@@ -34,10 +43,12 @@
             ? $"Saved record for Level1: {record.star} stars, least steps {record.least_step}"
             : "No saved record for Level1 yet");
         WaitForControl();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Moves given on the command line are played first, as if they were the first line of input.
+        var pending = new Queue<string>(string.Join(" ", args).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        string word;
+        while ((word = NextWord(pending)) != null)
         {
-            if (!keys.TryGetValue(line.Trim(), out var key))
+            if (!keys.TryGetValue(word, out var key))
             {
                 Console.WriteLine("Moves are up, down, left and right");
                 continue;
@@ -67,6 +78,28 @@
                 WaitForControl();
             }
         }
+        Console.WriteLine("Input ended before a win, steps: " + Shown("Text_StepNum"));
+    }
+
+    /// <summary>
+    /// Hands out the queued words in order, reading more lines from standard input when the queue
+    /// is empty, and returns null once standard input ends. A line with no word in it is returned
+    /// as it stands so that it still gets the usage message.
+    /// </summary>
+    static string NextWord(Queue<string> pending)
+    {
+        while (pending.Count == 0)
+        {
+            var line = Console.ReadLine();
+            if (line == null)
+                return null;
+            var words = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return line;
+            foreach (var w in words)
+                pending.Enqueue(w);
+        }
+        return pending.Dequeue();
     }
 
     static string Shown(string textName) => GameObject.Find(textName).GetComponent<Text>().text;
